Changing the distance or angle unit while the program runs leaves the rounding steps of the old unit in use. A step loaded for gon keeps being applied to DMS angles, and a metre step to feet, until something calls ReadRound. Reading a rounding step after a unit change should give the step stored for the new unit. On a 1-second instrument the 1-second minimum should also hold, and be saved, for whichever angle unit is switched to, until 0.5-second reading is selected. Otherwise values are rounded with a step that means something else in their unit.

The rounding steps are cached in static fields, and the registry value name they come from depends on the current unit. The unit setters write the new unit to the registry and update their own field, but they do nothing about the steps already loaded. The comment in the DistanceMeasureRound getter says as much: a later change of unit does not reload the step unless ReadRound is called. So the cache is right only as long as every piece of code that changes a unit remembers a second call.

That matters because callers use the unit and the step as a pair. The remote communication code rounds a distance with ConstantData.DistanceUnit and ConstantData.DistanceMeasureRound together, and the angle combo box takes AngleRound and then switches on AngleUnit. After a unit change these pairs no longer belong together, and nothing signals it, because the stale step is a perfectly ordinary number.

Take distances first. Suppose the unit is Meter, the loaded measuring step is 0.001, and the IFeet name holds "0.0100". Today, setting DistanceUnit to IFeet leaves m_DistanceMeasureRound at 0.001, so the getter sees something other than -1 and hands the metre step back. With the field put back to -1 when the unit changes, the next read goes through DistanceRound_ReLoad with the name for the new unit and gives 0.01.

Angles are worse, because the scales are so different. With Gon active and a step of 0.0002 loaded, switching to DMS today keeps 0.0002 as the step, where DMS has a 1-second minimum of 1. Code that casts the step to int, as one settings form does, then gets 0. Once the cached step is dropped, the DMS value is loaded instead; if 5 is stored there, the caller gets 5.

I want the fix in the unit setters, since that is the one point every unit change passes through. Calling ReadRound from there would also work, but it reloads every step, including temperature and pressure, which do not depend on the distance or angle unit. Marking just the affected fields as not loaded reuses the -1 convention the getters already follow, and costs no registry read until somebody asks for the step. Another option is to store the unit beside each cached step and compare it on every read, which adds more state and more checks for the same result.

Only two distance steps need to be dropped, the measuring one and the coordinate one. The cumulative step always uses the metre name, whatever the unit, so its cached value stays correct and I leave it alone. The reset sits inside the branch that runs when the unit differs from the cached one, so assigning the same unit again leaves the loaded steps untouched. When the unit has not been loaded yet the branch does run, but loading one of these steps reads the unit too, so there is normally no loaded step to drop and no extra read.

Dropping the angle step exposes a second gap. SetAngleRound1Sec raises the step to a minimum, but only for the angle unit active when it is called. If the instrument starts in Gon and the DMS name still holds "0.5", a switch to DMS would now load 0.5 on an instrument that should not go below 1. Replacing a stale step with one that is too fine is not a complete fix, so the minimum has to follow the unit as well.

For that I need to remember that 1-second reading was chosen. A flag set in SetAngleRound1Sec does this, and the AngleUnit setter uses it to apply the minimum once the new unit is in place. In the example, 0.5 is loaded, found to be below 1, and raised to 1 through the AngleRound setter, which also saves it. That is what calling SetAngleRound1Sec under DMS does already, so the saved values keep the same names and the same form. A stored 5 stays 5, and Gon and Mil keep their minimums of 0.0002 and 0.005.

I considered putting the minimum in the reload routine instead. ReadRound goes through that routine too, so it would start returning something other than what is stored, and the remote code relies on ReadRound. Keeping the minimum at the two moments where it is meant to apply, choosing 1-second reading and changing the unit, leaves ReadRound as it is. Since the raising is now needed from two places, it becomes a private method in which the unit merely selects the minimum, with a single comparison after it in place of three copies.

SetAngleRound05Sec has to clear the new flag. Without that, an instrument switched to 0.5-second reading after 1-second reading would have its finer step raised again at the next unit change. The existing 0.5-second flag is still not cleared by SetAngleRound1Sec; it governs only the defaults, and with the minimum applied afterwards a default of 0.5 ends up as 1 anyway. The separate DMS cache, m_AngleRoundDMS, is not tied to the current unit, so a unit change gives no reason to touch it.

One ordering effect deserves a check. Code that assigns a step first and the unit second saves the step under the old unit's name, and until now it would still have read that step back afterwards. It will now read the new unit's stored step. Settings forms probably set the unit first, and the other order already loses the value at the next start, but the callers that assign both still have to be looked at. The comments that describe the caches as tied to the unit at load time also need to say what happens now.

Tests should store different steps for Meter and IFeet, read one, switch, and expect the other without calling ReadRound, then switch back and expect the first. For angles they should store "0.5" under DMS, choose 1-second reading in Gon, switch to DMS, and expect 1 both from AngleRound and in the registry. The same sequence with SetAngleRound05Sec called before the switch should give 0.5, and a stored 5 should survive in both cases.

@@ -2,9 +2,10 @@
  * Holds registry paths and value names (RegStr) and a static cache of unit and rounding settings
  * (ConstantData) that are read from and written to the registry. Unit getters load lazily using a
  * NotSet sentinel, and rounding getters use -1; setters write the registry only when the new value
- * differs from the cached field. Several value names in RegStr depend on the current units, so a
- * rounding cache reflects the units in effect when it was loaded, and ReadRound reloads the
- * caches. Stack heights are stored separately under the App.Stack path.
+ * differs from the cached field. Several value names in RegStr depend on the current units, so
+ * changing the distance or angle unit drops the rounding caches loaded for the previous unit, and
+ * the next read loads the step of the new one. ReadRound reloads the caches at once. Stack heights
+ * are stored separately under the App.Stack path.
  */
 using System;
 
@@ -230,6 +231,11 @@
                     //レジストリ書込み
                     RegistryMgr.SetValue(RegStr.Unit, RegStr.DistanceUnit, (int)value);
                     m_DistanceUnit = value;
+                    // These steps were loaded for the previous unit; -1 makes the next read take
+                    // the ones stored for the new unit. The cumulative step always uses the meter
+                    // name, so its cache stays valid.
+                    m_DistanceMeasureRound = -1;
+                    m_DistanceCoordinateRound = -1;
                 }
             }
         }
@@ -282,6 +288,14 @@
                     RegistryMgr.SetValue(RegStr.Unit, RegStr.AngleUnit, write);
                     //コンスタントクラスのセットを実施
                     m_AngleUnit = value;
+                    // The loaded step belongs to the previous unit; -1 makes the next read take the
+                    // one stored for the new unit.
+                    m_AngleRound = -1;
+                    if(m_AngleRound1SecFlag)
+                    {
+                        // 1秒読みの場合は、新しい単位にも下限値を適用する
+                        AngleRound_RaiseTo1Sec();
+                    }
                 }
             }
         }
@@ -339,8 +353,8 @@
             get
             {
                 // -1 means not loaded. The value name comes from RegStr.DistanceMeasure for the
-                // distance unit at load time, and a later change of unit does not reload the step
-                // unless ReadRound is called.
+                // current distance unit; the DistanceUnit setter puts the field back to -1, so the
+                // step is loaded again after a change of unit.
                 if(m_DistanceMeasureRound == -1)
                 {
                     m_DistanceMeasureRound = DistanceRound_ReLoad(RegStr.DistanceMeasure);
@@ -532,8 +546,9 @@
         public static double SetAngleRound05Sec()
         {
             // The flag is set before the reload so that the new defaults apply; SetAngleRound1Sec
-            // does not clear it.
+            // does not clear it. The 1-second minimum no longer applies to later unit changes.
             m_AngleRound05SecFlag = true;
+            m_AngleRound1SecFlag = false;
             return AngleRound_ReLoad();
         }
 
@@ -541,32 +556,34 @@
         public static void SetAngleRound1Sec()
         {
             // 秒読み解像度の値を1秒にする
-
+            // The flag lets the AngleUnit setter apply the minimum to a unit chosen later.
+            m_AngleRound1SecFlag = true;
+            AngleRound_RaiseTo1Sec();
+        }
+
+        /// <summary>角度丸め 現在の角度単位の1秒読み下限値への引き上げ</summary>
+        private static void AngleRound_RaiseTo1Sec()
+        {
+            double minimum;
             switch(AngleUnit)
             {
                 case AngleUnit.DMS:
                 default:
-                    // Raises the step to at least the minimum for each unit through the AngleRound
-                    // setter, which also writes the registry; for example, a DMS step of 0.5
-                    // becomes 1, while a step of 5 stays 5.
-                    if(AngleRound < 1)
-                    {
-                        AngleRound = 1;
-                    }
+                    minimum = 1;
                     break;
-
                 case AngleUnit.Gon:
-                    if(AngleRound < 0.0002)
-                    {
-                        AngleRound = 0.0002;
-                    }
+                    minimum = 0.0002;
                     break;
                 case AngleUnit.Mil:
-                    if(AngleRound < 0.005)
-                    {
-                        AngleRound = 0.005;
-                    }
+                    minimum = 0.005;
                     break;
+            }
+
+            // Raises the step through the AngleRound setter, which also writes the registry; for
+            // example, a DMS step of 0.5 becomes 1, while a step of 5 stays 5.
+            if(AngleRound < minimum)
+            {
+                AngleRound = minimum;
             }
         }
 
@@ -680,6 +697,11 @@
         /// use.
         /// </summary>
         private static bool m_AngleRound05SecFlag = false;
+        /// <summary>
+        /// Set by SetAngleRound1Sec and cleared by SetAngleRound05Sec; while it is set, a change of
+        /// angle unit applies the 1-second minimum to the new unit's step.
+        /// </summary>
+        private static bool m_AngleRound1SecFlag = false;
         private static double m_AngleRoundDMS = -1;
         /// <summary>温度単位省略変数</summary>
         private static double m_TemperatureRound = -1;
